Process JSON can leave a color, point or size unset, but the reader only sends the plain Color, Point and Size types to the converters that understand their text. Asking for the nullable form of one of them bypasses those converters. Nullable requests should parse the same text as the plain types and give null when the value is absent or is the text null, so callers can tell unset from a default.

Both GetValue overloads choose a converter by comparing the requested type with typeof(Color), typeof(Point), typeof(Size) and typeof(Collection<Point>), and anything else falls through to the base. typeof(Size?) is not equal to typeof(Size), so a nullable request never reaches the converter that knows the string form. What the base then does with such text still has to be checked, but it probably has no knowledge of these formats. A caller that wants to keep "unset" apart from an empty size therefore has no dependable way to ask for it.

I want the nullable forms recognised in both overloads through one private check and one private read method, so that the two cannot drift apart. Having the generic overload call GetValue(Type) would be shorter, but that method is virtual and ProcessSchemaDesignDataReader derives from this class, so I would be adding a hidden dependency between two overridable members. Nullable.GetUnderlyingType is another candidate, yet it throws on a null type, whereas plain comparisons let a null type go on to the base as it does now. Explicit comparisons also match the style already here.

For the absent case I reuse the rule GetDateTimeValue already applies: CurrentValue is null, or it is exactly the string "null". Moving that condition into a small helper keeps one definition of a missing value, and the date method still returns default(DateTime) under the same condition. The comparison stays case-sensitive, so "Null" is passed to the converter like any other text. The plain types keep going straight to their converters without this test, because a non-nullable caller has no null to receive and I do not want to alter what it gets today.

Take a current value of "null" and a call to GetValue<Size?>(). At present no comparison matches and the call goes to base.GetValue<TValue>(). With the change the read method returns null, and casting null to TValue yields a Size? without a value. If the current value is instead a text the size converter accepts, the converter's boxed Size comes back, and the cast to TValue is legal because a boxed Size unboxes to Size? as well. The comment on the generic overload says only four exact types are redirected, so it has to be reworded, as does the description at the top.

Tests should pin down, for each of Color?, Point? and Size?, that both overloads give the same value as the plain type for valid text, and null for a JSON null and for the text "null". A further case should confirm that GetDateTimeValue still gives default(DateTime) for those two inputs. Collection<Point> needs no nullable counterpart, being a reference type. The visible difference for callers is limited to the three nullable types, which no longer reach the base reader at all.

@@ -1,6 +1,7 @@
 /*
- * Reads process JSON data, sending Color, Point, Size and Collection<Point> values to dedicated
- * converters that parse their string form and every other type to the base JsonDataReader.
+ * Reads process JSON data, sending Color, Point, Size and Collection<Point> values, and the nullable
+ * forms of the first three, to dedicated converters that parse their string form and every other
+ * type to the base JsonDataReader.
  * Property names come back camel-cased.
  */
 namespace Norlelia.Core.Process
@@ -48,12 +49,14 @@
 			if (typeof(Point) == valueType) return _pointConverter.ReadValue(this);
 			if (typeof(Size) == valueType) return _sizeConverter.ReadValue(this);
 			if (typeof(Collection<Point>) == valueType) return _pointCollectionConverter.ReadValue(this);
+			if (IsNullableDrawingType(valueType)) return ReadNullableDrawingValue(valueType);
 			return base.GetValue(valueType);
 		}
 
 		/// <summary>
-		/// Types must match exactly, so only these four are redirected, and the cast can unbox the
-		/// converter's object result because TValue is that exact type.
+		/// Types must match exactly, so only these four and the nullable forms of Color, Point and
+		/// Size are redirected. The cast can unbox the converter's object result because TValue is
+		/// that exact type or its nullable form, and null becomes a nullable without a value.
 		/// </summary>
 		public override TValue GetValue<TValue>() {
 			var valueType = typeof(TValue);
@@ -61,7 +64,27 @@
 			if (typeof(Point) == valueType) return (TValue)_pointConverter.ReadValue(this);
 			if (typeof(Size) == valueType) return (TValue)_sizeConverter.ReadValue(this);
 			if (typeof(Collection<Point>) == valueType) return (TValue)_pointCollectionConverter.ReadValue(this);
+			if (IsNullableDrawingType(valueType)) return (TValue)ReadNullableDrawingValue(valueType);
 			return base.GetValue<TValue>();
+		}
+
+		private static bool IsNullableDrawingType(Type valueType) {
+			return typeof(Color?) == valueType || typeof(Point?) == valueType || typeof(Size?) == valueType;
+		}
+
+		/// <summary>
+		/// Expects a type accepted by IsNullableDrawingType. A missing value gives null and is not
+		/// passed to the converter.
+		/// </summary>
+		private object ReadNullableDrawingValue(Type valueType) {
+			if (IsCurrentValueMissing()) return null;
+			if (typeof(Color?) == valueType) return _colorConverter.ReadValue(this);
+			if (typeof(Point?) == valueType) return _pointConverter.ReadValue(this);
+			return _sizeConverter.ReadValue(this);
+		}
+
+		private bool IsCurrentValueMissing() {
+			return CurrentValue == null || string.Equals(CurrentValue as string, "null");
 		}
 
 		/// <summary>
@@ -69,7 +92,7 @@
 		/// the base parser.
 		/// </summary>
 		public override DateTime GetDateTimeValue() {
-			if (CurrentValue == null || string.Equals(CurrentValue as string, "null")) {
+			if (IsCurrentValueMissing()) {
 				return default(DateTime);
 			}
 			return base.GetDateTimeValue();
